Because the context skips the stock ASP.NET Core Identity model configuration, the shared Identity table lost the guarantees Identity normally relies on. Nothing stops two users from having the same normalised user name, or two roles from having the same normalised name. Name and email lookups have no index. Concurrency stamps are stored but never checked, so two concurrent edits of the same user or role silently overwrite each other. The model should enforce these things again in the database, in a way that fits the single-table identity hierarchy.

OnModelCreating starts by ignoring the passkey type and does not call the base Identity configuration. The comment above that call explains why. The base mapping keys UserIdentity and gives it its own table, while here every identity type lives in one Identity table rooted at AnonymousIdentity and split by IdentityType. That reasoning holds, but it has a side effect. Skipping the base also drops everything else it would have declared: the unique UserNameIndex, the EmailIndex, the unique RoleNameIndex, and the concurrency-token marking on ConcurrencyStamp for users and roles.

In the UserIdentity block, ConcurrencyStamp only gets HasConcurrencyLength(75). NormalizedUserName and NormalizedEmail only get lengths. No HasIndex call exists anywhere for them. UserRole is reduced to its composite key, and ApplicationRole has a DbSet but no configuration block at all.

The practical consequences follow from how Identity works. UserManager checks for an existing name before creating a user, but it does so in application code. Two registrations that normalise to the same value and run at the same time both pass that check and both insert. Nothing in the schema rejects the second one. The exception processor is already wired up in OnConfiguring to turn SQL Server unique violations into UniqueConstraintException, but with no unique index on the name column there is nothing for it to translate.

The concurrency stamp has the same problem. Without IsConcurrencyToken, EF Core issues updates keyed on Id alone. The stamp is written but never compared, so the later writer always wins.

I don't want to fix this by calling base.OnModelCreating after all. The comment correctly says the base mapping would key UserIdentity, which fights the TPH hierarchy. The narrower route is to declare the pieces that matter in the blocks that already own those columns. That keeps the table layout and the discriminator as they are.

For users, the indexes go in the UserIdentity block next to the rest of the user column mapping. In a single-table hierarchy an index is a table index, so declaring it on UserIdentity still covers sales rows and every other subtype that stores a normalised name in that column. I give the indexes the names the stock Identity schema uses, UserNameIndex and EmailIndex, so anyone familiar with Identity recognises them.

Only the user-name index is unique. Email uniqueness is an Identity option, RequireUniqueEmail, and forcing it in the database would override whatever the application has chosen. The email index is there for lookups only.

The unique index needs the explicit filter "[NormalizedUserName] IS NOT NULL". The column holds rows of every identity type, and rows without a user name carry NULL there. SQL Server treats NULLs as equal in an unfiltered unique index, so the second such row would be rejected. The SQL Server provider adds that filter on its own for nullable columns, but spelling it out makes the intent obvious and does not depend on that convention.

Here is one example input. Two registrations arrive, one as "Alice" and one as "alice", and both normalise to "ALICE". Under the present lines both rows land in the Identity table, and FindByNameAsync later finds two candidates. Under the new lines the second insert fails on UserNameIndex, and the exception processor surfaces it as UniqueConstraintException. A row with a NULL normalised name stays outside the index in both cases.

Now the concurrency example. Two contexts load the same user while the stamp holds some value S1. The first saves and the store writes a new stamp S2. Today the second save overwrites the first writer's changes. With the stamp marked as a token, the second UPDATE filters on Id and stamp S1, matches zero rows, and EF Core throws DbUpdateConcurrencyException. Identity's stock stores replace the stamp on every update and report this exception as a concurrency failure. The custom user store probably follows the same pattern, but that still has to be checked.

I mark the stamp as a separate b.Property(...).IsConcurrencyToken() statement rather than chaining it onto HasConcurrencyLength. That extension is never chained anywhere in the file, so I can't be sure what it returns.

The sales block repeats the column setup for its subtype, so it gets the same token line. That follows the file's habit of restating each column per subtype. Since the stamp is one column in one table, the check is the same either way. I also extend the sales block's opening comment to say why it declares no name or email indexes of its own: sales rows sit in the same columns, so the user indexes already cover them.

Roles get a new ApplicationRole block. It holds a unique RoleNameIndex on NormalizedName with the matching NOT NULL filter, and marks ConcurrencyStamp as a concurrency token. The IdentityDbContext generic constraints guarantee that ApplicationRole derives from IdentityRole of Guid and UserRole from IdentityUserRole of Guid, so these properties certainly exist.

For UserRole, the single-line key configuration becomes a block that keeps the same (UserId, RoleId) key and adds an index on RoleId. The key leads with UserId, which serves "which roles does this user have". The reverse question, "which users are in this role", filters on RoleId alone and would otherwise scan the link table. If a foreign-key convention elsewhere already creates an index on RoleId, EF Core merges an explicit index over the same column into it.

I leave logins, tokens and role claims alone. Their keys are probably set up in another part of this partial class or by their own types, and I would rather not restate keys I can't confirm. I also leave the duplicated Timezone relationship in the UserIdentity block untouched, because it has nothing to do with this work.

Some comments become wrong or incomplete and need updating. The comment by the Ignore call says the blocks below map every Identity type themselves; it should also say that they now declare the indexes and tokens the skipped base would have supplied. The doc comment on the identity DbSets should say that the user-name index spans the whole shared table. The one-line UserRole comment gains the reason for the RoleId index.

Several things outside this file are affected. The model changes, so a new migration is needed next to the initial one. That migration adds the indexes. Where ApplicationRole.NormalizedName has no configured length, it will probably also narrow that column to nvarchar(450), since the SQL Server provider sizes indexed strings that way. Existing databases that already contain duplicate normalised user or role names will fail when the migration creates the unique indexes, so that data needs cleaning first. Callers of the sets see no API difference. The session counts and trace-file queries the tests run are untouched.

Tests should pin this down at two levels. Model metadata can assert the following: UserIdentity has a unique index on NormalizedUserName with the NOT NULL filter, EmailIndex is not unique, ApplicationRole has a unique NormalizedName index, UserRole has a RoleId index, and both ConcurrencyStamp properties report IsConcurrencyToken. Behaviour needs a relational provider, because the in-memory provider does not enforce indexes. Against such a database, saving two users whose names normalise to the same value should throw UniqueConstraintException. Saving a user through two contexts with the same loaded stamp should throw DbUpdateConcurrencyException on the second save. Several rows with a NULL normalised name should still save side by side.

@@ -87,7 +87,9 @@
     public DbSet<AnonymousIdentity> AnonymousIdentity { get; set; } = default!;
     /// <summary>
     /// These identity sets all read the single Identity table; each one filters rows by the
-    /// IdentityType discriminator mapped further down.
+    /// IdentityType discriminator mapped further down. The user-name index declared with
+    /// UserIdentity is a table index, so no two rows can hold the same non-null normalised user
+    /// name, whatever their identity type; rows with no normalised user name are left out of it.
     /// </summary>
     public DbSet<UserIdentity> UserIdentity { get; set; } = default!;
     public DbSet<AnalystIdentity> AnalystIdentity { get; set; } = default!;
@@ -108,7 +110,9 @@
     {
         // The base Identity mappings are not applied: they key UserIdentity, while the shared
         // Identity table is rooted at AnonymousIdentity, and the blocks below map every Identity
-        // type themselves. Passkeys, which only the newest Identity schema holds, have no table.
+        // type themselves. Skipping the base also skips the lookup indexes and concurrency tokens
+        // it would have declared, so the user, role and user-role blocks below declare their own.
+        // Passkeys, which only the newest Identity schema holds, have no table.
         modelBuilder.Ignore<IdentityUserPasskey<Guid>>();
         // No key is configured for ApiKey, so EF Core's key convention must find one on the class.
         modelBuilder.Entity<ApiKey>(b =>
@@ -315,6 +319,11 @@
             b.ReqProperty(e => e.SecurityStamp).HasMaxLength(150);
             b.Property(e => e.PasswordHash).HasMaxLength(150);
             b.ReqProperty(e => e.ConcurrencyStamp).HasConcurrencyLength(75);
+            // The stamp takes part in every UPDATE and DELETE as an original-value check, so two
+            // contexts that loaded the same user cannot both save: the later SaveChanges matches
+            // no row and throws DbUpdateConcurrencyException instead of overwriting the earlier
+            // changes. The check relies on the stores writing a new stamp with every update.
+            b.Property(e => e.ConcurrencyStamp).IsConcurrencyToken();
             b.ReqProperty(e => e.CustomerID);
             b.ReqProperty(e => e.TextNumber);
             b.ReqProperty(e => e.TextConfirmed);
@@ -356,10 +365,36 @@
                 .OnDelete(DeleteBehavior.NoAction);
             b.HasOne(e => e.Timezone).WithMany().HasForeignKey(uc => uc.TimezoneID).IsRequired()
                 .OnDelete(DeleteBehavior.NoAction);
-        });
-
-        // A user holds a role once: the link is keyed by the user and role pair.
-        modelBuilder.Entity<UserRole>(b => b.HasKey(e => new { e.UserId, e.RoleId }));
+
+            // UserManager finds users by normalised user name and email, so both columns are
+            // indexed. The user-name index is unique: a second user whose name normalises to an
+            // existing one is rejected by the database and surfaces as UniqueConstraintException,
+            // even when two registrations race past the manager's own duplicate check. The filter
+            // leaves rows whose normalised user name is null out of the index.
+            b.HasIndex(e => e.NormalizedUserName).HasDatabaseName("UserNameIndex").IsUnique()
+                .HasFilter("[NormalizedUserName] IS NOT NULL");
+            // Email is not unique at database level; whether two users may share an address is
+            // left to the Identity options.
+            b.HasIndex(e => e.NormalizedEmail).HasDatabaseName("EmailIndex");
+        });
+
+        // A user holds a role once: the link is keyed by the user and role pair. The key leads
+        // with UserId, which serves the roles of one user; the RoleId index serves the reverse
+        // lookup of all users in a role without scanning the whole link table.
+        modelBuilder.Entity<UserRole>(b =>
+        {
+            b.HasKey(e => new { e.UserId, e.RoleId });
+            b.HasIndex(e => e.RoleId);
+        });
+
+        // Roles get the same guarantees as users: RoleManager finds roles by normalised name, so
+        // that name is unique, and the concurrency stamp guards against lost updates.
+        modelBuilder.Entity<ApplicationRole>(b =>
+        {
+            b.HasIndex(e => e.NormalizedName).HasDatabaseName("RoleNameIndex").IsUnique()
+                .HasFilter("[NormalizedName] IS NOT NULL");
+            b.Property(e => e.ConcurrencyStamp).IsConcurrencyToken();
+        });
 
         // The sales user table sits on top of the Identity schema. The generic arguments fix the
         // key type to Guid, so every UserId foreign key below is a Guid.
@@ -369,7 +404,9 @@
         modelBuilder.Entity<SalesIdentity>(b =>
         {
             // The sales mapping repeats the Identity column setup for the sales subtype, but calls
-            // the length extensions without explicit values.
+            // the length extensions without explicit values. It declares no user-name or email
+            // indexes of its own: sales rows sit in the same NormalizedUserName and
+            // NormalizedEmail columns, so the indexes declared for UserIdentity already cover them.
             b.ReqProperty(e => e.Id);
             b.ReqProperty(e => e.UserName).HasMaxLength(75);
             b.ReqProperty(e => e.NormalizedUserName).HasMaxLength(75);
@@ -387,6 +424,8 @@
             b.Property(e => e.PasswordHash).HasMaxLength(150);
             b.Property(e => e.ForgotPasswordCode).HasMaxLength(50);
             b.ReqProperty(e => e.ConcurrencyStamp).HasConcurrencyLength();
+            // Sales rows share the stamp column, so they get the same optimistic check as users.
+            b.Property(e => e.ConcurrencyStamp).IsConcurrencyToken();
             b.ReqProperty(e => e.CreatedByID);
             b.CreatedDate();
             b.Property(e => e.DeletedByID);
